The balloon layout is meant to put prefabs into the nine slots in a fair random order each round, but some arrangements come up more often than others. The id shuffle swaps each slot with any slot in the whole array, and that kind of shuffle is known to be biased. So particular prefabs land in particular positions more often than chance would give. Every ordering of the four, two and three prefab ids should be equally likely. The mix per round and the number of balloons returned should stay as they are.

The per-round randomness in the balloon layout has two sources. The pattern index comes from the integer overload of UnityEngine.Random.Range with PATTERNCOUNT as the upper bound. That is uniform over 0, 1 and 2, and it is fine. The slot-to-prefab assignment comes from ShuffleIds, which reorders the ids array in place before InitPattern reads ids[j] for each slot j. The shuffle is where the problem is.

ShuffleIds walks i from 0 to 8. For each i it picks swapIndex with Random.Range(0, 9), which can land anywhere in the array including i itself, and swaps the two entries. The comment correctly says the set of ids never changes, and the doc comment on ids relies on that to promise four of prefab 0, two of prefab 1 and three of prefab 2 every round. That part holds. What does not hold is the silent assumption that the resulting order is uniformly random.

The cause is a counting mismatch. Each of the nine iterations makes an independent choice out of nine, so the loop has 9^9 = 387,420,489 equally likely paths. There are only 9! = 362,880 permutations of nine slots. 9^9 is a pure power of three, while 9! has factors of 2, 5 and 7, so the paths cannot split evenly over the permutations. The same is true for the distinct arrangements of this particular multiset, of which there are 9!/(4!·2!·3!) = 1260. That number also carries factors 2, 5 and 7. Some layouts must therefore be reached by more paths than others, and the bias follows from arithmetic alone.

A three-slot version of the same loop makes this concrete. With three choices of three it has 27 paths over 6 orderings. Three of the orderings come out 5 times and the other three come out 4 times, so some orderings are a quarter more likely than others. The nine-slot loop behaves the same way, only less visibly. The ordering also depends on what the array held before the call, because ids keeps its shuffled order from round to round. Which positions are favoured therefore drifts, but the favouring never disappears.

The fix is the standard descending shuffle. I walk i from the last index down to 1 and swap ids[i] with an index drawn from 0 to i inclusive. With the integer Range excluding its upper bound, that draw is Random.Range(0, i + 1). For nine slots the choices are 9, 8, 7 and so on down to 2, which gives exactly 9! paths, and each path produces a different permutation. Every permutation of the nine slots is therefore equally likely. Identical ids are interchangeable, so each of the 1260 distinct arrangements is also equally likely. A uniform shuffle applied to any starting order gives a uniform result, so the leftover order from the previous round no longer matters either.

I considered two other ways to do this. One is to keep the ascending loop and draw swapIndex from i to the end of the array. That is equally correct, but the descending form is the more familiar one and easier to check by eye. The other is to rebuild ids from the fixed counts every round and then shuffle. That adds nothing once the shuffle is uniform, and it would mean duplicating the counts the doc comment already describes. The swap body itself, with swappedId as the temporary, stays exactly as it is. Only the loop bounds and the range of the draw change.

I also replace the hard-coded 9 in the loop bound with this.ids.Length. The array really has nine entries, so behaviour is the same today. It does mean the shuffle can no longer fall out of step with the array if the prefab mix is ever extended. The loop stops before i reaches 0, because the last remaining slot has only itself to swap with. For an array of length one or zero the loop body never runs, which is the correct result.

Here is one concrete round. Say ids starts in its declared order, 0,0,0,0,1,1,2,2,2. Under the present loop, the first draw picks any of the nine slots to exchange with slot 0. A later draw can move that same value again, and slot 8 can be disturbed by every one of the nine iterations. Under the new loop, the first draw picks from indexes 0 to 8 for slot 8, and slot 8 is never touched again. The next draw picks from 0 to 7 for slot 7, and so on. After eight draws the array is fixed. Each of the 1260 layouts has probability 1/1260, and slot 0, for instance, holds prefab 0 with probability exactly 4/9.

Callers see no difference in anything they rely on. InitPattern still returns this.patterX[patternIndex].Length, which is 9 for every pattern, and TargetSetPosition passes that straight on. InitPattern still reads ids[j] for j below that length, and ids still has nine entries with the same counts. Positions, scale, the 0.22 lift, the DestroyByContract initialisation and the destroy-then-rebuild of children are all untouched.

One observable side effect is worth stating. The shuffle now draws eight random numbers per round instead of nine. Anything that seeds UnityEngine.Random to get reproducible rounds will see different layouts for the same seed, and a different sequence of later random values after InitPattern. That does not change any contract, but a deterministic test recorded against the old sequence would have to be re-recorded.

The comment inside ShuffleIds currently says each slot swaps with a slot anywhere in the array. That is no longer true, so I rewrite it to describe the descending walk and the uniform result, while keeping the point that the set of ids never changes. I also extend the doc comment on ids so it promises that every ordering is equally likely, not just that the counts hold. That is the guarantee the rest of the class now has.

Pattern choice needs no change. Random.Range(0, PATTERNCOUNT) with the integer overload is already uniform over the three patterns, and the comment above it says so correctly. The pattern tables in Awake are not involved in the bias at all.

A test should pin down two properties. The first is that after any number of calls the multiset in ids is still four zeros, two ones and three twos. The second is that the distribution is flat. Over a large number of rounds with a fixed seed, the share of rounds in which each slot holds prefab 0 should be close to 4/9, prefab 1 close to 2/9 and prefab 2 close to 3/9. The per-arrangement counts should also pass a chi-square check against 1260 equal cells. A small-array variant with three distinct ids is cheaper. After many shuffles all six orderings should appear with near-equal frequency, whereas the old loop would show the 5:4 split.

@@ -20,7 +20,8 @@
 	private bool iscreatetabel;
 	/// <summary>
 	/// These are prefab indexes per slot: four of prefab 0, two of prefab 1 and three of prefab 2.
-	/// Shuffling changes only their order, so these counts hold every round.
+	/// Shuffling changes only their order, so these counts hold every round, and every ordering of
+	/// them is equally likely.
 	/// </summary>
 	private int[] ids = new int[]
 	{
@@ -163,11 +164,14 @@
 
 	private void ShuffleIds()
 	{
-		// Each slot swaps with a random slot anywhere in the array, possibly itself, so the set of
-		// ids never changes.
-		for (int i = 0; i < 9; i++)
+		// Walking down from the last slot, each slot swaps with a random slot at or below it,
+		// possibly itself. Every ordering of the ids is then equally likely, and the set of ids
+		// never changes. Swapping with any slot in the whole array instead would favour some
+		// orderings over others.
+		for (int i = this.ids.Length - 1; i > 0; i--)
 		{
-			int swapIndex = UnityEngine.Random.Range(0, 9);
+			// The integer Range excludes its upper bound, so swapIndex runs from 0 to i.
+			int swapIndex = UnityEngine.Random.Range(0, i + 1);
 			int swappedId = this.ids[swapIndex];
 			this.ids[swapIndex] = this.ids[i];
 			this.ids[i] = swappedId;
